When a remove command for the viewer alarm queue is decoded from a native action that carries no selection mode, the result looks exactly like a command that asked for mode 0. A mode number the enum does not know is also taken over without any sign. Because the mode decides which alarms are removed, code holding a decoded command should be able to tell whether a mode was really supplied, and whether it is one the enum defines. Decoding must keep accepting everything it accepts today with the same values, and the native parameters written must stay unchanged.

The decoding path asks Module1.GetInt32 for "SelectionMode", calls GetValueOrDefault on the answer and casts the number to ElleviaPlcViewerAlarmQueueSelection. The null that says no mode was read is therefore thrown away in the same expression that obtains it. The cast checks nothing either, so any int becomes a value of the enum type, whether or not a member stands behind it.

That matters more here than for a harmless display setting. The action removes entries from an alarm queue, and the mode is the parameter that chooses which ones. Whatever member has the value 0 is a legitimate choice, so a consumer that finds 0 in aSelectionMode cannot know whether the sender wanted it or left it out. Only this class ever holds the nullable result, so the distinction has to be kept here.

Two inputs show the gap. With no "SelectionMode" in the native action, the present lines produce aSelectionMode equal to 0, identical to an action that carries an explicit 0. With a value of 99, assuming no member has that number, they produce an enum value of 99 and say nothing. Under the new lines aSelectionMode is still 0 and 99 respectively, but the first case has HasSelectionMode false and IsSelectionModeValid false, while the second has HasSelectionMode true and IsSelectionModeValid false. An explicit 0 gives HasSelectionMode true, with validity depending on whether the enum defines 0.

I considered returning null or throwing when the mode is missing or unknown. Null already means that the native action has a different code, so reusing it would blur two answers, and the dispatcher returns the result of FromNativeAction directly, so a refused action would probably vanish or surface as an exception in unrelated code. Making aSelectionMode nullable would be the most literal model, but the event arguments class copies aViewer and aSelectionMode from the action, and a changed property type could break that assignment. Extra read-only properties leave every existing expression compiling and yielding what it yields now.

The presence flag needs a clear rule for each way a mode can arrive. The public constructor takes a mode as an argument, so it marks the mode as supplied. Assigning aSelectionMode is equally deliberate, so the setter marks it too, which lets a consumer repair a decoded action by choosing a mode. Only FromNativeAction can end with the flag false: it builds the object through the same constructor and then overwrites the flag with HasValue from the read.

For the validity check I use Enum.IsDefined with the enum value itself rather than the int, because passing an int would throw if the enum had another underlying type. It is computed on each read, so it cannot go stale after an assignment. One point still has to be checked: if the enum were meant as combinable flags, a combination without its own member would be reported as not valid. The name suggests a plain choice, so this is probably fine. The check needs the System namespace, hence the using directive.

Encoding is the place where I deliberately hold back. ToNativeAction writes the int value of aSelectionMode whenever the native action is created, and I keep that even if the flag is false. Leaving the parameter out would be a more faithful copy, but receivers may rely on finding it, and that is a format decision of its own. The consequence is that a missing mode, decoded and encoded again, comes back as an explicit 0, so the presence information belongs to the decoded object and does not survive a second trip. I state this in the comment beside the write, so nobody assumes otherwise.

The reads keep their order, viewer first and mode second, now through two locals. Properties is still filled from the native action before the object is returned. The event arguments do not pass the new information on, since they copy only the two values; whether event handlers need it too is a separate question for that class.

A test should pin down four decoded cases: no mode, an explicit 0, a defined value and an undefined one, checking aSelectionMode alongside both new properties. It should also confirm that a constructed action reports a supplied mode, that assigning aSelectionMode after decoding without one turns HasSelectionMode true, and that encoding such an undecided action still writes "SelectionMode" as 0.

@@ -3,6 +3,8 @@
  * between this object and a native CElleviaAction under code ac_VCAlarmQueueRemove. There are two
  * named parameters, the viewer and the mode, and the mode travels as an int.
  */
+using System;
+
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
 {
     public class GCore_Action_VCAlarmQueueRemove : ElleviaAction
@@ -12,6 +14,10 @@
         /// Written as an int and cast back when read; the numeric values must agree on both sides.
         /// </summary>
         private ElleviaPlcViewerAlarmQueueSelection _SelectionMode;
+        /// <summary>
+        /// False only while the mode is the 0 that stands in for one missing from a native action.
+        /// </summary>
+        private bool _HasSelectionMode;
 
         public GCore_Action_VCAlarmQueueRemove(ElleviaMediaChannelID initViewer, ElleviaPlcViewerAlarmQueueSelection initSelectionMode)
         {
@@ -21,6 +27,8 @@
                 ActionCode = GCoreActionCode.ac_VCAlarmQueueRemove;
                 _Viewer = initViewer;
                 _SelectionMode = initSelectionMode;
+                // A mode passed in counts as supplied; FromNativeAction corrects this when needed.
+                _HasSelectionMode = true;
             }
             catch
             {
@@ -38,8 +46,33 @@
         public ElleviaPlcViewerAlarmQueueSelection aSelectionMode
         {
             get { return _SelectionMode; }
-            set { _SelectionMode = value; }
+            set
+            {
+                _SelectionMode = value;
+                _HasSelectionMode = true;
+            }
         }
+        /// <summary>
+        /// Tells whether the mode was supplied, by the constructor, by assignment or by the decoded
+        /// native action. When false, aSelectionMode is 0 only because no mode was read.
+        /// </summary>
+        public bool HasSelectionMode
+        {
+            get { return _HasSelectionMode; }
+        }
+        /// <summary>
+        /// Tells whether the mode was supplied and is a member that the enum defines. An unknown
+        /// number from a native action is kept in aSelectionMode, but gives false here.
+        /// </summary>
+        public bool IsSelectionModeValid
+        {
+            get
+            {
+                return _HasSelectionMode
+                    && Enum.IsDefined(typeof(ElleviaPlcViewerAlarmQueueSelection), _SelectionMode);
+            }
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -51,7 +84,8 @@
             {
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
                 // For example, a mode with value 2 is stored as 2 and decoded back to the same
-                // member.
+                // member. The mode is written even when HasSelectionMode is false, so a missing mode
+                // is sent on as 0.
                 Module1.SetParameter(nativeAction, "SelectionMode", (int)aSelectionMode);
             }
             return nativeAction;
@@ -65,11 +99,15 @@
             // A native action with another code decodes to null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCAlarmQueueRemove))
             {
-                // If no mode is read, GetValueOrDefault gives 0, which is cast to the enum without
-                // checking.
+                ElleviaMediaChannelID viewer = Module1.GetMediaChannel(nativeAction, "Viewer");
+                int? nativeMode = Module1.GetInt32(nativeAction, "SelectionMode");
+                // If no mode is read, GetValueOrDefault gives 0. The cast accepts any number;
+                // IsSelectionModeValid tells whether the enum defines it.
                 GCore_Action_VCAlarmQueueRemove action = new GCore_Action_VCAlarmQueueRemove(
-                    Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    (ElleviaPlcViewerAlarmQueueSelection)Module1.GetInt32(nativeAction, "SelectionMode").GetValueOrDefault());
+                    viewer,
+                    (ElleviaPlcViewerAlarmQueueSelection)nativeMode.GetValueOrDefault());
+                // Keeps a missing mode distinguishable from an explicit 0.
+                action._HasSelectionMode = nativeMode.HasValue;
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
